The renderer rebuilds pool snapshots and checks prediction confirmations every frame, and both paths do more work than needed. The active-object listings grow their lists step by step through LINQ, and confirming a predicted object hashes the same key three times. Make both cheaper without changing results or exceptions.

GetAllActive and GetAllLocalActive project each dictionary entry into a tuple with Select and then call ToList. ToList cannot know the count from a Select iterator over a dictionary, so the list starts small and regrows. With 16 confirmed buddies, the backing array goes through capacities 4, 8 and 16, which is three array allocations plus the enumerator for the iterator, every time the renderer asks. The renderer and the tests probably call these per frame or per pool, so that is steady garbage. The dictionary already knows its Count, so I can presize the list to exactly that and fill it with a plain foreach over the dictionary. For 16 entries that is one array of 16 and no iterator object. Enumeration order is the dictionary's own order in both versions, so callers get the same tuples in the same sequence. The result is still a fresh copy, so the comment about releasing entries while iterating stays true.

TryConfirmPredictedObject is called by CheckConfirmations for every predicted state. Today it calls ContainsKey and then ConfirmPredictedObject, which indexes the dictionary and then calls Remove. That is three hash lookups on _predictedObjects for one confirmation. Using TryGetValue gets the object in one lookup, and then Remove and Add complete the move. I do not route through ConfirmPredictedObject here, because that method has to keep its throwing indexer for callers that rely on KeyNotFoundException.

The behaviour must stay identical. A missing prediction id still returns silently. A taken entity id still throws ArgumentException from Add, and the predicted entry is already removed by then, exactly as before, so the comment saying the try variant checks only the first case is still accurate. ConfirmPredictedObject itself is untouched. I considered making Release and ReleasePredicted remove and fetch in one call as well. Their indexer, though, is what throws KeyNotFoundException for an unknown id, and reproducing that by hand is not worth the risk.

A test should pin down a few things. GetAllActive on an empty pool returns an empty list. After allocating ids 3 and 7 it returns both pairs. TryConfirmPredictedObject with an unknown key leaves both maps unchanged, and with a known key it moves the object so that TryGetById finds it and TryGetByPredictionId no longer does.

@@ -153,8 +153,10 @@
         }
         public void TryConfirmPredictedObject(State state)
         {
-            if (!_predictedObjects.ContainsKey(state._predictionId)) return;
-            ConfirmPredictedObject(state);
+            // Single lookup instead of ContainsKey followed by the indexer in ConfirmPredictedObject.
+            if (!_predictedObjects.TryGetValue(state._predictionId, out var objectToConfirm)) return;
+            _predictedObjects.Remove(state._predictionId);
+            _entityObjects.Add(state._id, objectToConfirm);
         }
         /// <summary>
         /// Throws KeyNotFoundException for an unknown id; use TryGetById when the entity may have
@@ -225,12 +227,22 @@
         /// </summary>
         public System.Collections.Generic.List<(byte id, T obj)> GetAllActive()
         {
-            return _entityObjects.Select(m => (m.Key, m.Value)).ToList();
+            var result = new System.Collections.Generic.List<(byte id, T obj)>(_entityObjects.Count);
+            foreach (var pair in _entityObjects)
+            {
+                result.Add((pair.Key, pair.Value));
+            }
+            return result;
         }
         
         public System.Collections.Generic.List<(PredictionId id, T obj)> GetAllLocalActive()
         {
-            return _predictedObjects.Select(m => (m.Key, m.Value)).ToList();
+            var result = new System.Collections.Generic.List<(PredictionId id, T obj)>(_predictedObjects.Count);
+            foreach (var pair in _predictedObjects)
+            {
+                result.Add((pair.Key, pair.Value));
+            }
+            return result;
         }
     }
 }
